Building the JP extension is all or nothing only when it succeeds. If any constructor in the chain throws, the nodes finished before it stay attached to the master agreement tail, and when the last instance fails, its links in the three parents and the properties already created stay too. The only code that takes the chain down is Delete on that last instance, which the caller never gets. A failed Build should leave behind none of the nodes or properties it had finished, and the caller should still receive the original exception. Successful builds and ordinary deletion must behave as before.

Build creates eight nodes and then the __EQ_DS_IN_JP_ instance, and each constructor hangs its node on the ones before it. That is visible in the way the next line reads the result back, for example through _mast_.___._EQ_ right after the __EQ_ node is made. Nothing in Build reacts to an exception, so a throw halfway leaves everything finished so far attached to _mast_.

The usual way to clean up is Delete on the last instance, which starts from __EQ_JP_DS_ and finishes by deleting all eight nodes. That needs a complete instance. When Build fails, no such instance is available to the caller, so the leftovers have no obvious owner. The __EQ_DS_IN_JP_2008_ class calls Build with a _mast_ and goes on to use the result, so a later attempt on the same tail would probably meet the remains of the earlier one.

Take a concrete failure: the __EQ_JP_ constructor throws. Today ___, _EQ_, _DS_ and _IN_ have been created and all four stay in place, while the exception travels up. With the new Build, four deletions are waiting on the stack at that moment. They run as _IN_, _DS_, _EQ_, ___, and then the same exception continues to the caller.

For the rollback I want only nodes whose constructor has returned. The tempting alternative is to walk the paths from _mast_ and delete whatever is not null, but a constructor may link its node first and throw afterwards, as the one here does. A path walk would then call Delete on a node that is half set up, which could well throw again and hide the real cause. Pushing the Delete of each node after its constructor returns avoids that, because a node that throws never reaches the stack.

A stack also gives the reverse order for free. The order in which the entries come off is __EQ_JP_DS_, __EQ_IN_JP_, __EQ_DS_IN_, then _JP_, _IN_, _DS_, _EQ_ and ___, which is the order Delete is documented to follow as the mirror of Build. A counter with a shared list of conditional deletions would work too, but it would tie numbers to positions in the chain, and they would have to be kept in step by hand.

If the very first constructor throws, the stack is empty and nothing is deleted. I consider that correct: whatever hangs on _mast_ at that point was not finished by this call, so this call has no business taking it down. A path walk from _mast_ could not make that distinction.

The last instance needs its own care. Its constructor puts itself into __EQ_DS_IN_, __EQ_IN_JP_ and __EQ_JP_DS_ and only then creates the six properties. If one of those throws, Build never gets a reference, so Build cannot undo it. The constructor has to do that itself, so I put the creation of the properties in a method of its own and let the constructor catch a failure there, undo its work and rethrow. TypedExtension is still assigned before that step, which the property constructors rely on.

What the constructor must undo is exactly the first part of Delete: clear the links in the parents, delete the properties, clear TypedExtension and call base.Delete. I split that part into UnlinkAndDeleteProperties and let both callers use it. Calling it from the constructor is safe with regard to the base class in the sense that the base constructor has already completed by then. Whether base.Delete depends on anything a later stage sets up still has to be checked, but it probably does not, since this class's own state is already cleared by the time it runs today.

The shared method does have to accept missing properties. Suppose the ExchangeId constructor throws: both payment delays, DividendPeriods and FixedPayments exist, while ExchangeId and HasAppendAtLast are still null. The present sequence calls Delete on each of the six without asking, so it would fail at ExchangeId with a null reference. With a check on each one, the four existing properties are deleted and the other two are skipped. Afterwards Build takes down all eight nodes, so none of the finished pieces remains attached.

For a complete instance the checks are always true, and the order inside Delete stays the same: the root is captured first, because the path to it goes through __EQ_JP_DS_, then the links, the properties and base.Delete, and only then the nodes. Build keeps its signature and the public fields keep their names, so the property classes that read DividendPeriods, FixedPayments and the payment delays through the instance are not affected.

One limit remains. If a Delete throws during the rollback, that second exception replaces the first and the remaining nodes stay. I could swallow such errors, but that would conceal a broken Delete, and the normal deletion path does not do it either. Likewise, anything a throwing constructor registered by itself before failing is for that constructor to undo, since only it knows what it did. I use a bare throw in both places so that the original exception arrives with its type and stack trace.

A test should force a failure at two points, in the middle of the chain and in one of the property constructors, and check that _mast_.___ no longer holds the new chain and that the exception received is the one that was thrown. For the second case it should also check that the properties created earlier are deleted. A third test should build successfully, call Delete and confirm the same end state as now. Running Build again on the same _mast_ after a failure is a useful final check, as it is what a caller would most likely try next.

@@ -3,8 +3,12 @@
  * the root ___ downward, building each node after the nodes it joins, and builds this instance
  * last. The instance links itself into its three parent instances and creates an instance for each
  * of the six properties. Delete unlinks the parents, deletes those properties, and then deletes
- * every node that Build created, in exactly the reverse order.
+ * every node that Build created, in exactly the reverse order. A Build that fails part-way deletes
+ * what it has finished, also in reverse order, and rethrows.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Norrizo.MwAccess.TradeVariability
 {
   public class __EQ_DS_IN_JP_
@@ -43,6 +47,20 @@
       // definitions from TypedExtension.
       TypedExtension = RuleSet.__EQ_DS_IN_JP;
 
+      try
+      {
+        CreatePropertyInstances();
+      }
+      catch
+      {
+        // Nobody receives a half-built instance, so nobody else could delete it.
+        UnlinkAndDeleteProperties();
+        throw;
+      }
+    }
+
+    private void CreatePropertyInstances()
+    {
       PaymentDelayInWorkingDays_Dividends = new __EQ_DS_IN_JP__PaymentDelayInWorkingDays_Dividends(this);
       PaymentDelayInWorkingDays_FixedLegs = new __EQ_DS_IN_JP__PaymentDelayInWorkingDays_FixedLegs(this);
       DividendPeriods = new __EQ_DS_IN_JP__DividendPeriods(this);
@@ -55,19 +73,59 @@
     /// <summary>
     /// __EQ_DS_IN_, for example, takes _DS_ and _IN_, so both must exist before it. The final
     /// constructor takes the three nodes reached as _DS_._IN_, _IN_._JP_ and _JP_._DS_.
+    /// If a constructor throws, the nodes finished before it are deleted, newest first, and the
+    /// exception is passed on.
     /// </summary>
     public static void Build(_MasterAgreementSelectingTail_ _mast_ )
     {
-      new ___( _mast_ );
-      new __EQ_( _mast_.___ );
-      new __EQ_DS_( _mast_.___._EQ_ );
-      new __EQ_IN_( _mast_.___._EQ_ );
-      new __EQ_JP_( _mast_.___._EQ_ );
-      new __EQ_DS_IN_( _mast_.___._EQ_._DS_, _mast_.___._EQ_._IN_ );
-      new __EQ_IN_JP_( _mast_.___._EQ_._IN_, _mast_.___._EQ_._JP_ );
-      new __EQ_JP_DS_( _mast_.___._EQ_._JP_, _mast_.___._EQ_._DS_ );
-      new __EQ_DS_IN_JP_( _mast_.___._EQ_._DS_._IN_, _mast_.___._EQ_._IN_._JP_, _mast_.___._EQ_._JP_._DS_ );
+      // Holds the Delete of each node whose constructor has returned.
+      Stack<Action> deletions = new Stack<Action>();
+      try
+      {
+        deletions.Push( new ___( _mast_ ).Delete );
+        deletions.Push( new __EQ_( _mast_.___ ).Delete );
+        deletions.Push( new __EQ_DS_( _mast_.___._EQ_ ).Delete );
+        deletions.Push( new __EQ_IN_( _mast_.___._EQ_ ).Delete );
+        deletions.Push( new __EQ_JP_( _mast_.___._EQ_ ).Delete );
+        deletions.Push( new __EQ_DS_IN_( _mast_.___._EQ_._DS_, _mast_.___._EQ_._IN_ ).Delete );
+        deletions.Push( new __EQ_IN_JP_( _mast_.___._EQ_._IN_, _mast_.___._EQ_._JP_ ).Delete );
+        deletions.Push( new __EQ_JP_DS_( _mast_.___._EQ_._JP_, _mast_.___._EQ_._DS_ ).Delete );
+        new __EQ_DS_IN_JP_( _mast_.___._EQ_._DS_._IN_, _mast_.___._EQ_._IN_._JP_, _mast_.___._EQ_._JP_._DS_ );
+      }
+      catch
+      {
+        while( deletions.Count > 0 )
+          deletions.Pop()();
+        throw;
+      }
 
+    }
+
+    // Also runs when the constructor fails part-way, so some properties may not exist yet.
+    private void UnlinkAndDeleteProperties()
+    {
+      __EQ_JP_DS_._IN_ = null;
+      __EQ_JP_DS_ = null;
+      __EQ_IN_JP_._DS_ = null;
+      __EQ_IN_JP_ = null;
+      __EQ_DS_IN_._JP_ = null;
+      __EQ_DS_IN_ = null;
+      if( PaymentDelayInWorkingDays_Dividends != null ) PaymentDelayInWorkingDays_Dividends.Delete();
+      PaymentDelayInWorkingDays_Dividends = null;
+      if( PaymentDelayInWorkingDays_FixedLegs != null ) PaymentDelayInWorkingDays_FixedLegs.Delete();
+      PaymentDelayInWorkingDays_FixedLegs = null;
+      if( DividendPeriods != null ) DividendPeriods.Delete();
+      DividendPeriods = null;
+      if( FixedPayments != null ) FixedPayments.Delete();
+      FixedPayments = null;
+      if( ExchangeId != null ) ExchangeId.Delete();
+      ExchangeId = null;
+      if( HasAppendAtLast != null ) HasAppendAtLast.Delete();
+      HasAppendAtLast = null;
+
+      TypedExtension = null;
+
+      base.Delete();
     }
 
     public override void Delete()
@@ -76,28 +134,7 @@
       _MasterAgreementSelectingTail_
       __root___ = __EQ_JP_DS_.__EQ_JP.__EQ.__._MasterAgreementSelectingTail_;
 
-      __EQ_JP_DS_._IN_ = null;
-      __EQ_JP_DS_ = null;
-      __EQ_IN_JP_._DS_ = null;
-      __EQ_IN_JP_ = null;
-      __EQ_DS_IN_._JP_ = null;
-      __EQ_DS_IN_ = null;
-      PaymentDelayInWorkingDays_Dividends.Delete();
-      PaymentDelayInWorkingDays_Dividends = null;
-      PaymentDelayInWorkingDays_FixedLegs.Delete();
-      PaymentDelayInWorkingDays_FixedLegs = null;
-      DividendPeriods.Delete();
-      DividendPeriods = null;
-      FixedPayments.Delete();
-      FixedPayments = null;
-      ExchangeId.Delete();
-      ExchangeId = null;
-      HasAppendAtLast.Delete();
-      HasAppendAtLast = null;
-
-      TypedExtension = null;
-
-      base.Delete();
+      UnlinkAndDeleteProperties();
 
       // Runs only after base.Delete; children are deleted before their parents, the mirror of
       // Build.
